The notes tests only ever move a ten-byte file, and only ever one note per subject. Real lecture notes are PDFs of a megabyte or more, and downloading them is the path students hit most. A download that stops after one buffer, or an upload that loses the tail of a large file, would still pass today. So would a second note that overwrites the first or gets the wrong number. I want the tests to move a file of a megabyte through upload, storage and download, and to check two notes side by side, including deleting one and keeping the other.

Both tests follow the same short route. They open the hour, click `btnSave` so the notes box shows, attach a file with `browser.Attach("fileupload", ...)` and click `btnaddnotes`. The payload is always the `pdf` field, which is ten bytes. The doc comment on `pdf` says the stored copy and the download must equal it byte for byte. That is a good check, but ten bytes fit in any buffer. An upload that reads one chunk and stops would store the file correctly. So would a download that writes a single buffer and flushes. Large files are where byte handling goes wrong: chunking, partial reads, and responses cut at a buffer size. The tests never reach that.

The second gap is the count of notes. The comment on `Stored` says a note is kept as its number, an underscore and the uploaded name. Every check so far only looks at note 1, and every grid check uses `Assert.Single`. Nothing shows that a second upload gets number 2 and its own file. Nothing shows that the grid then lists two rows. Nothing shows that deleting one note leaves the other note's file and row alone. A numbering bug, such as reusing 1 or counting from the wrong record, would overwrite the first note's file and still pass both tests.

I will add a second payload field, `large`, of `1 << 20` bytes, which is 1,048,576. It is filled from `Enumerable.Range` with `(byte)(i * 31 % 251)`, so it is the same on every run and needs no random seed. The values vary: `large[0]` is 0, `large[1]` is 31, and `large[9]` is 279 % 251 = 28. Because 251 is prime and smaller than 256, the pattern does not line up with power-of-two buffer sizes. A copy that drops or repeats a block therefore shows up as a content mismatch, not only as a length change. Many different bytes fall in the 0x80 to 0xFF range, so any text decoding on the way through would also break the comparison. The product `i * 31` stays under thirty-three million, so it fits easily in an `int`.

The new tests all begin by opening the notes box and uploading a file, so I will add a private helper, `AddNote`. It clicks `btnSave`, attaches the given name and bytes, and clicks `btnaddnotes`. This is exactly the sequence the first test writes out inline. I leave the two existing tests as they are. They also check things in between, such as the form's `enctype`, the subject options and the hidden panel, and folding them into the helper would lose those checks.

The first new test uploads the megabyte file as "Unit 2 graphs.pdf". It checks the single grid row in the same shape the first test uses: number, date, subject and the name three times. It then compares the file at `Stored("1_Unit 2 graphs.pdf")` with `large`. Before the full comparison I assert the length from `FileInfo`, so a truncated file fails with a clear size message and not a dump of a megabyte of bytes. Then it posts back the single `lnkDownload` link. It checks the content type is still `application/octet-stream`, checks `browser.Bytes.Length` first for the same reason, and then compares every byte. Under the current tests, a download cut at 65,536 bytes would be caught by nothing. Under the new test it fails with expected 1,048,576 and actual 65,536.

The second new test uploads the ten-byte `pdf` as "Unit 1 trees.pdf" and then the megabyte `large` as "Unit 2 graphs.pdf", one after the other in the same hour. It expects the first cell of the grid rows to read "1" and then "2". I take that first cell with `row.First()`, because each row is compared with a string array elsewhere and so is a sequence of strings. It expects `1_Unit 1 trees.pdf` to hold the small bytes and `2_Unit 2 graphs.pdf` to hold the large ones. This also catches a second upload that overwrites the first.

The test then downloads through the second link and checks both the name in `ContentDisposition` and the bytes. This shows that the link points at its own row and not at the first note. Finally it deletes through the first `lnkDelete` link. After that, only row "2" should remain, the first stored file should be gone, and the second file should still exist with its bytes unchanged. I rely on the grid listing notes in number order. That seems probable from how the single-row check is laid out, but it still has to be checked against the page.

Two limits matter here. Whether a megabyte passes depends on the served site's request size limit. A megabyte is a small file for lecture notes, so if it fails, that is a real finding and not a problem with the test. The extra bytes cost a little time in each new test. Both new tests stay in the "site" collection, and the constructor calls `ResetData()` before each one, so the numbering always starts from an empty data file and the note numbers are predictable.

No existing assertion is dropped or loosened, and the `pdf` field and both existing tests stay as they are. The new field and helper are private. The file only gains tests, so nothing outside it is affected. `Enumerable` and `FileInfo` come from the implicit usings that already supply `File` and `Path`.

@@ -14,6 +14,11 @@
     /// The stored copy and the download must both equal this array byte for byte.
     /// </summary>
     private readonly byte[] pdf = { 0x25, 0x50, 0x44, 0x46, 0x00, 0xFF, 0x0D, 0x0A, 0x80, 0x7F };
+    /// <summary>
+    /// A note of a megabyte, the size of real lecture notes. The bytes follow a prime step so that
+    /// a dropped or repeated buffer changes the content and not only the length.
+    /// </summary>
+    private readonly byte[] large = Enumerable.Range(0, 1 << 20).Select(i => (byte)(i * 31 % 251)).ToArray();
 
     public NotesTests(SiteFixture site) {
         this.site = site;
@@ -25,6 +30,15 @@
     /// e.g. note 1 of "Unit 1 trees.pdf" becomes "1_Unit 1 trees.pdf".
     /// </summary>
     private string Stored(string name) => Path.Combine(site.Site, "App_Data", "notes", name);
+
+    /// <summary>
+    /// Opens the notes box of the open hour and uploads one file for the chosen subject.
+    /// </summary>
+    private static async Task AddNote(Browser browser, string name, byte[] bytes) {
+        await browser.Click("btnSave");
+        browser.Attach("fileupload", name, bytes);
+        await browser.Click("btnaddnotes");
+    }
 
     [Fact]
     public async Task ANoteIsUploadedListedDownloadedAndDeleted() {
@@ -68,6 +82,23 @@
     }
 
     [Fact]
+    public async Task ALargeNoteIsStoredAndDownloadedWhole() {
+        var browser = await new Browser(site).Open();
+        await browser.OpenHour(monday, 1);
+        await AddNote(browser, "Unit 2 graphs.pdf", large);
+        Assert.Equal(new[] { "1", Steps.Text(monday), "Data Structures", "Unit 2 graphs.pdf", "Unit 2 graphs.pdf", "Unit 2 graphs.pdf" },
+            Assert.Single(browser.Rows("GridView3")));
+        // The length first, so a cut file fails with its size and not with a megabyte of bytes.
+        Assert.Equal(large.Length, new FileInfo(Stored("1_Unit 2 graphs.pdf")).Length);
+        Assert.Equal(large, File.ReadAllBytes(Stored("1_Unit 2 graphs.pdf")));
+
+        await browser.PostBack(Assert.Single(browser.Links("lnkDownload")));
+        Assert.Equal("application/octet-stream", browser.LastResponse.Content.Headers.ContentType?.MediaType);
+        Assert.Equal(large.Length, browser.Bytes.Length);
+        Assert.Equal(large, browser.Bytes);
+    }
+
+    [Fact]
     public async Task AMissingFileIsReported() {
         var browser = await new Browser(site).Open();
         await browser.OpenHour(monday, 1);
@@ -85,4 +116,26 @@
         await browser.PostBack(Assert.Single(browser.Links("lnkDownload")));
         Assert.Equal("The file is not found", browser.Text("lblerror"));
     }
+
+    [Fact]
+    public async Task SeveralNotesAreNumberedInTurnAndDeletedOneByOne() {
+        var browser = await new Browser(site).Open();
+        await browser.OpenHour(monday, 1);
+        await AddNote(browser, "Unit 1 trees.pdf", pdf);
+        await AddNote(browser, "Unit 2 graphs.pdf", large);
+        // Each note keeps its own number and its own stored file; the second must not overwrite
+        // the first.
+        Assert.Equal(new[] { "1", "2" }, browser.Rows("GridView3").Select(row => row.First()));
+        Assert.Equal(pdf, File.ReadAllBytes(Stored("1_Unit 1 trees.pdf")));
+        Assert.Equal(large, File.ReadAllBytes(Stored("2_Unit 2 graphs.pdf")));
+
+        await browser.PostBack(browser.Links("lnkDownload").ElementAt(1));
+        Assert.Equal("Unit 2 graphs.pdf", browser.LastResponse.Content.Headers.ContentDisposition?.FileName?.Trim('"'));
+        Assert.Equal(large, browser.Bytes);
+
+        await browser.PostBack(browser.Links("lnkDelete").First());
+        Assert.Equal(new[] { "2" }, browser.Rows("GridView3").Select(row => row.First()));
+        Assert.False(File.Exists(Stored("1_Unit 1 trees.pdf")));
+        Assert.Equal(large, File.ReadAllBytes(Stored("2_Unit 2 graphs.pdf")));
+    }
 }
